When the gameboard sends gameover, or the engine sends tilepointschanged or timebonuschanged, with a first argument of the wrong type, the score manager fails with a bare null-reference or "Nullable object must have a value" error. That error does not say which message was at fault or what arrived instead. These cases should fail with a clear error that names the message, the expected argument and the type actually received.

Today the gameover branch casts `msgArgs.Args[0]` with `as GameOverArgs` and then reads `gameOverMsgArgs.TimeRemaining` without checking the result. If the gameboard puts something else in the first slot, the cast gives null and the next line throws a NullReferenceException. The two engine branches do the same thing with `as int?` followed by `.Value`. A boxed string or long becomes an empty nullable, and `.Value` throws an InvalidOperationException whose message names neither the score manager nor the message. An earlier check already ensures that Args holds at least one element, so the only open case is an argument of the wrong type, or a null in the first slot.

I want each branch to test its cast and throw an ArgumentException with a paramName of "msgArgs". The text should name the message title, the expected type and the runtime type that arrived, or "null". I am not adding a shared helper: the repeated conditional that describes the argument is short, and it keeps all the checks inside Message where the casts already are. I also thought about silently ignoring bad arguments, the way messages with no arguments are ignored now. Skipping a gameover would hide a real wiring bug and quietly lose the time bonus, so throwing is the honest choice. The caller still gets an exception in the same situations as before. Only its type and message change: ArgumentException replaces NullReferenceException and InvalidOperationException. It is probably rare for anything up the chain to catch those specific types, but the new type is the one visible change.

State is untouched on failure. In gameover the check sits before `_gameScore += timeBonus` and before both dispatches, so neither scoreupdated nor scoresummary goes out for a bad message. In the engine branches the check runs before the assignment. Because `_curMatchPoints` and `_curTimeBonus` keep their values, the messages can report the current value, which helps when tracing why a rate did not change. The existing comment about startnewgame resetting the match points stays true and stays in place. In the timebonuschanged branch I name the local `timeBonusRate` rather than reuse `timeBonus`, which already means the computed bonus in the gameover block.

For example, take tilepointschanged with Args { "20" } while `_curMatchPoints` is 10. Today this throws InvalidOperationException "Nullable object must have a value." With the check, it throws an ArgumentException saying an int was expected for 'tilepointschanged', System.String was received, and match points stay at 10. Now take gameover with Args { 12 }, a plain int instead of GameOverArgs. Today that is a NullReferenceException inside the bonus calculation. With the check, the message names GameOverArgs, System.Int32 and 'gameover', and nothing is dispatched. Valid inputs behave exactly as before: a GameOverArgs with TimeRemaining 12 at rate 10 still adds 120.

Tests should cover three things for each of the three messages: a wrong-typed argument throws ArgumentException, the message text contains the title and the received type name, and the score or rate is unchanged afterwards. For gameover, a test should also check that no scoreupdated is dispatched when the argument is bad.

@@ -60,6 +60,13 @@
             if(msgArgs.From == "gameboard" && msgArgs.Title == "gameover")
             {
                 var gameOverMsgArgs = msgArgs.Args[0] as GameOverArgs;
+                if (gameOverMsgArgs == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "scoremanager expected a {0} as the first argument of gameboard message 'gameover' but received {1}; the score was not changed.",
+                        typeof(GameOverArgs).Name,
+                        msgArgs.Args[0] == null ? "null" : msgArgs.Args[0].GetType().FullName), "msgArgs");
+                }
                 // Example: a rate of 10 with 12 remaining gives 120, and the summary reports level
                 // score, 120, their sum and the new game total.
                 var timeBonus = _curTimeBonus * gameOverMsgArgs.TimeRemaining;
@@ -72,11 +79,27 @@
             else if(msgArgs.From == "engine" && msgArgs.Title == "tilepointschanged")
             {
                 // A startnewgame arriving later sets this back to the default.
-                _curMatchPoints = (msgArgs.Args[0] as int?).Value;
+                var matchPoints = msgArgs.Args[0] as int?;
+                if (!matchPoints.HasValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "scoremanager expected an int as the first argument of engine message 'tilepointschanged' but received {0}; match points stay at {1}.",
+                        msgArgs.Args[0] == null ? "null" : msgArgs.Args[0].GetType().FullName,
+                        _curMatchPoints), "msgArgs");
+                }
+                _curMatchPoints = matchPoints.Value;
             }
             else if(msgArgs.From == "engine" && msgArgs.Title == "timebonuschanged")
             {
-                _curTimeBonus = (msgArgs.Args[0] as int?).Value;
+                var timeBonusRate = msgArgs.Args[0] as int?;
+                if (!timeBonusRate.HasValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "scoremanager expected an int as the first argument of engine message 'timebonuschanged' but received {0}; time bonus stays at {1}.",
+                        msgArgs.Args[0] == null ? "null" : msgArgs.Args[0].GetType().FullName,
+                        _curTimeBonus), "msgArgs");
+                }
+                _curTimeBonus = timeBonusRate.Value;
             }
         }
 
